The delay overlay card can be handed a position or size that is not a number, and the placement rules pass it straight through. A coordinate that was never set comes back unset, and an unknown card width removes the right-hand limit, so the card can land over the left axis or outside the plot. Placement should always give finite coordinates inside the reserved bounds. An unset coordinate should take its usual resting position without an anchor. An axis whose plot or card size is unknown should fall back to the left or top edge of the allowed area. Results for ordinary finite values must stay the same.

The two placement methods exist to guarantee that the card stays clear of the left axis, the bottom axis and the corner controls. Both do it with Math.Max to build an upper bound and Math.Clamp to apply it. For finite numbers that works. For NaN the guarantee silently disappears, because every comparison with NaN is false and both library calls let it through.

Three effects combine. Math.Clamp returns its value argument when the value is neither below the minimum nor above the maximum, and NaN is neither, so a NaN coordinate comes out as NaN. Math.Max returns NaN when either argument is NaN, so an unknown size turns the upper bound into NaN. And Math.Clamp only throws when min is greater than max, which is also false for NaN, so nothing complains; the upper limit simply stops existing.

The early return in ComputeDefaultPlacement has the same hole. It tests plotWidth < 8.0 and plotHeight < 8.0, and a NaN plot size fails both tests, so the method goes on to calculate with it. An infinite plot size gets past too, and then the centred left is infinite with an infinite upper bound. The anchor, by contrast, is already tested with double.IsFinite before it is used, so the method is careful about one of its inputs and not about the others.

These values are not exotic in a XAML view. In WPF an element with automatic sizing reports NaN for Width and Height, and a canvas coordinate nobody has assigned reads as NaN. AnalysisPlotView calls ComputeDefaultPlacement, and it probably also feeds stored or current coordinates to ClampPlacement; which properties it reads still has to be checked. Either way, a class that owns the bounds should not depend on every caller having filtered its numbers first.

Take a plot of 800 by 400 and a card of 200 by 100, with left and top both NaN. Today ClampPlacement computes maxLeft as 800 - 148 - 200 = 452 and maxTop as 400 - 40 - 28 - 100 = 232, then returns NaN for both coordinates, so the bounds are right and unused. With the new rules the unset left becomes the centred position, 300, and the unset top becomes 232. That is what ComputeDefaultPlacement gives for the same plot without an anchor.

The second example is an unknown card width on the same plot, with left 5000 and top 100. Today maxLeft is NaN and left comes back as 5000, far outside the plot. ComputeDefaultPlacement with that width returns NaN for left. In the new form both give 48 for left, while the vertical axis is unaffected: ClampPlacement keeps 100 and the default keeps 232.

I have to decide what an unknown size means. Treating it as zero is tempting, but a zero-width card may sit as far right as 652 on that plot, and a real card of 200 would then run past the edge. The left and top limits are the only ones that hold without knowing the size. The present lines already pin a card that is too large for the plot at 48 and 8, so an unknown size joins that case and no new kind of position appears.

An unset coordinate is a different situation, because there the bounds are known and only the wish is missing. Sending it to the left edge would be safe but odd, since the card would jump to the corner while its normal place is calculable. The resting position is better: centred horizontally, and at the lowest permitted top. I do not try to honour the anchor there, because ClampPlacement does not receive one.

Infinite coordinates need no such substitution. Math.Clamp already sends positive infinity to the upper bound and negative infinity to the lower one, which is a sensible reading of a position far off to one side. So the test for a missing coordinate is double.IsNaN and not double.IsFinite. For the bounds it is the other way round: an infinite plot gives no usable limit, so there I test for finiteness. A card of infinite size gives a bound of negative infinity, which ends at the minimum exactly as Math.Max makes it do now.

I could put the checks at the top of each public method and leave the arithmetic alone. That would mean four checks on sizes and two on positions, repeated beside two copies of the same bound expressions, whose agreement is only promised by a comment. Moving the bounds into one helper per axis makes that promise structural and gives the finiteness rule a single home. The helpers stay private, and the signatures of both public methods remain as they are, so the existing call from the view compiles as before.

The default top becomes simpler along the way. At present it is computed as the plot height minus the reserves and the card height, then clamped to a maximum built from the same expression. The result is always that maximum, so returning the maximum directly gives the same number. I keep the subtraction in the same order so that finite inputs do not pick up a different last digit from floating-point rounding.

For ComputeDefaultPlacement I keep the threshold of 8 inclusive: a plot of exactly 8 units is still processed normally, and anything smaller takes the fixed fallback of 48 and 8. A plot size that is NaN or infinite in either dimension now takes that same fallback for both coordinates. ClampPlacement works per axis instead, because a caller who supplies a good top should not lose it when only the width is unknown.

The literal 8 currently serves as both the smallest workable plot size and the gap above the card. These are separate ideas that happen to share a value, so I give each its own private name. The header comment also has to say what happens to values that are not numbers, and both placement methods deserve a summary that states the guarantee, since callers rely on it.

Tests should pin down the two examples above, plus an infinite plot width, which must yield 48 and 8 from the default method. A NaN in each argument in turn should give finite results that are at least 48 and 8. On the unchanged side, a finite anchored placement, a card too tall for its plot and infinite coordinates should give the same values as now. One further check is worth having: ClampPlacement with both coordinates NaN equals ComputeDefaultPlacement without an anchor for the same sizes, given a finite plot of at least 8 units in both dimensions.

@@ -5,7 +5,9 @@
  * only) produces the DisplayModel. The delay and distance lines come from the same delay value and
  * are both left empty when it is not finite. ComputeDefaultPlacement picks an initial position,
  * and ClampPlacement keeps later positions inside the same bounds, which reserve space for the
- * left axis, the bottom axis and the corner controls.
+ * left axis, the bottom axis and the corner controls. Both always return finite coordinates: a
+ * coordinate that is NaN takes its resting position, and an axis whose plot or card size is not
+ * finite falls back to the left or top edge of the allowed area.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,12 @@
     public const double CornerControlsReserveHeight = 40.0;
     public const double LeftAxisReserve = 48.0;
     public const double BottomAxisReserve = 28.0;
+
+    // Smallest gap between the top of the plot and the card.
+    private const double TopMargin = 8.0;
+
+    // A plot below this size in either dimension is too small to place anything in.
+    private const double MinimumPlotExtent = 8.0;
 
     public sealed record VisibilityInput(
         bool IsMeasuring,
@@ -154,6 +162,11 @@
             ShowTrustLine: true);
     }
 
+    /// <summary>
+    /// Picks the initial card position: low in the plot, centred, and drawn towards the anchor when
+    /// a finite one is given. The result is always finite and inside the reserved bounds, even when
+    /// the plot or card size is not a finite number.
+    /// </summary>
     public static (double Left, double Top) ComputeDefaultPlacement(
         double plotWidth,
         double plotHeight,
@@ -161,19 +174,15 @@
         double overlayHeight,
         double? anchorScreenX)
     {
-        // A plot smaller than 8 units in either dimension gets a fixed fallback just right of the
-        // left axis and 8 units from the top.
-        if (plotWidth < 8.0
-            || plotHeight < 8.0)
+        // A plot that is too small, or whose size is not finite, gets a fixed fallback just right
+        // of the left axis and at the top margin.
+        if (!IsUsablePlotExtent(plotWidth)
+            || !IsUsablePlotExtent(plotHeight))
         {
-            return (LeftAxisReserve, 8.0);
+            return (LeftAxisReserve, TopMargin);
         }
 
-        var centeredLeft = (plotWidth - overlayWidth) * 0.5;
-        var left = centeredLeft;
-        // Sets the card's bottom edge above the reserves for the corner controls and the bottom
-        // axis.
-        var top = plotHeight - CornerControlsReserveHeight - BottomAxisReserve - overlayHeight;
+        var left = ComputeCenteredLeft(plotWidth, overlayWidth);
 
         if (anchorScreenX is { } anchor && double.IsFinite(anchor))
         {
@@ -184,15 +193,18 @@
             left = (left * 0.35) + (anchorLeft * 0.65);
         }
 
-        // Math.Max keeps the upper bound from dropping below the lower one, because Math.Clamp
-        // throws when min exceeds max. On a narrow plot, left is pinned at 48.
-        left = Math.Clamp(left, LeftAxisReserve, Math.Max(LeftAxisReserve, plotWidth - CornerControlsReserveWidth - overlayWidth));
-        // The computed top already equals the upper bound, so this only changes it when the card
-        // is too tall, which pins it at 8.
-        top = Math.Clamp(top, 8.0, Math.Max(8.0, plotHeight - CornerControlsReserveHeight - BottomAxisReserve - overlayHeight));
-        return (left, top);
-    }
-
+        // The card rests at the lowest allowed top, with its bottom edge above the reserves for the
+        // corner controls and the bottom axis.
+        return (
+            ClampLeft(left, plotWidth, overlayWidth),
+            ComputeMaxTop(plotHeight, overlayHeight));
+    }
+
+    /// <summary>
+    /// Keeps a later card position inside the bounds of <see cref="ComputeDefaultPlacement"/>. A
+    /// coordinate that is NaN takes the position the card has by default without an anchor. Each
+    /// axis is handled on its own, so an unknown width does not disturb a valid top.
+    /// </summary>
     public static (double Left, double Top) ClampPlacement(
         double plotWidth,
         double plotHeight,
@@ -201,12 +213,61 @@
         double left,
         double top)
     {
-        // These bounds match those in ComputeDefaultPlacement, so positions set later stay within
+        // The helpers are shared with ComputeDefaultPlacement, so positions set later stay within
         // the same area as the default.
-        var maxLeft = Math.Max(LeftAxisReserve, plotWidth - CornerControlsReserveWidth - overlayWidth);
-        var maxTop = Math.Max(8.0, plotHeight - CornerControlsReserveHeight - BottomAxisReserve - overlayHeight);
         return (
-            Math.Clamp(left, LeftAxisReserve, maxLeft),
-            Math.Clamp(top, 8.0, maxTop));
+            ClampLeft(left, plotWidth, overlayWidth),
+            ClampTop(top, plotHeight, overlayHeight));
+    }
+
+    // NaN fails every comparison, so finiteness has to be tested explicitly.
+    private static bool IsUsablePlotExtent(double extent) =>
+        double.IsFinite(extent) && extent >= MinimumPlotExtent;
+
+    private static double ComputeCenteredLeft(double plotWidth, double overlayWidth) =>
+        (plotWidth - overlayWidth) * 0.5;
+
+    private static double ComputeMaxLeft(double plotWidth, double overlayWidth) =>
+        ResolveUpperBound(
+            LeftAxisReserve,
+            plotWidth - CornerControlsReserveWidth - overlayWidth);
+
+    private static double ComputeMaxTop(double plotHeight, double overlayHeight) =>
+        ResolveUpperBound(
+            TopMargin,
+            plotHeight - CornerControlsReserveHeight - BottomAxisReserve - overlayHeight);
+
+    /// <summary>
+    /// Returns an upper bound that is finite and never below <paramref name="lowerBound"/>, as
+    /// Math.Clamp throws when min exceeds max.
+    /// </summary>
+    private static double ResolveUpperBound(double lowerBound, double candidate)
+    {
+        // Without a known plot and card size only the lower bound is certain to hold, so the card
+        // is pinned there, just like a card that is too large for the plot.
+        if (!double.IsFinite(candidate))
+            return lowerBound;
+        return Math.Max(lowerBound, candidate);
+    }
+
+    private static double ClampLeft(double left, double plotWidth, double overlayWidth)
+    {
+        // Only NaN counts as unset. An infinite position still clamps to the bound on its side.
+        var requested = double.IsNaN(left)
+            ? ComputeCenteredLeft(plotWidth, overlayWidth)
+            : left;
+        // The centred position is NaN as well when one of the widths is.
+        if (double.IsNaN(requested))
+            return LeftAxisReserve;
+        return Math.Clamp(requested, LeftAxisReserve, ComputeMaxLeft(plotWidth, overlayWidth));
+    }
+
+    private static double ClampTop(double top, double plotHeight, double overlayHeight)
+    {
+        var maxTop = ComputeMaxTop(plotHeight, overlayHeight);
+        // The lowest allowed top is also the default one, so an unset top rests there.
+        return double.IsNaN(top)
+            ? maxTop
+            : Math.Clamp(top, TopMargin, maxTop);
     }
 }
